A `Statistic` documents both of its texts as single-line: the value pattern excludes carriage return and line feed, and the type is one of two plain words. Yet line breaks are kept as they arrive. A value from an indented document comes out with newlines and indentation around or inside it, and assigning `Value` or `StatisticType` accepts them too. Both texts should always be on one line, however they get in: a break between words reads as one space, breaks at either end vanish. Texts without line breaks, and null, must stay exactly as they are.

The documentation on `Value` gives the pattern `[^\r\n]{1,1900}`, so a statistic's text is meant to be one line. Nothing in the class holds to that. The node constructor assigns `node.getTextContent()` straight to `m_value`, and the setter assigns whatever it is given. The comment in the constructor even says that the text is stored with no conversion. That is right for numbers, but it also lets through characters that the pattern rules out.

The usual way for this to happen is harmless-looking layout. If the sender indents its document, the text of an element can sit on its own line, with a newline and spaces before it and another newline after it. XML counts that white space as part of the element's text. Whether `getTextContent` strips any of it still has to be checked, but I would not lean on that: even if it trimmed the ends, a break in the middle of a longer text would survive, and the setter does not go through it at all.

Take an element whose text is a newline, four spaces, `12.50`, a newline and two spaces. Assuming the node hands the text over as it stands, `Value` today is that whole string, thirteen characters long. With the change it is `12.50`. A second case is `Total`, then CR LF, then six spaces, then `discount`. Today `Value` holds the break and the six spaces; afterwards it is `Total discount`, with a single space.

This matters to whoever reads the entries. The state machine loops over the `Statistic` list of a hardware information response, and it probably looks at the type and then uses the value. A decimal parser may forgive white space at the ends, but a string comparison does not, and a text shown on a display or receipt would carry the break along. It is better to settle this once, where the text enters, than in each reader.

The type has the same weakness. Its pattern allows only `totalamount` or `totaldiscount`, and both the constructor and the setter store it untouched. A type of `totalamount` followed by a newline matches neither word. A conforming XML reader turns literal line breaks in attributes into spaces, so this is less likely from a document, but an escaped line feed or an assignment still gets through. The rule is the same, so I use the same treatment for both texts.

The simplest fix would be a `Trim()` in the constructor. I reject it for two reasons. It does nothing about breaks inside the text, and it alters texts that are valid today: the pattern permits leading and trailing spaces, so a value of ` 12.50 ` on one line is legitimate and should come back with its spaces. The trigger therefore has to be the presence of a line break, not of white space in general.

Throwing from the setter or the constructor is the other candidate. I do not want that either. An exception in the constructor would probably lose the whole hardware information response because of one badly laid out statistic, and callers of the setter would meet a failure where none exists now. Joining the lines keeps every word and gives a text that satisfies the no-line-break part of the pattern.

So I put the work into one private helper, `foldLineBreaks`. It returns its argument at once when that is null or has no `\r` or `\n`, which keeps every conforming text identical. Otherwise it splits at both characters, strips spaces and tabs from each part, skips empty parts and joins the rest with one space. Skipping empty parts handles CR LF pairs and blank lines together, so a pair does not turn into two spaces.

I strip only spaces and tabs on purpose. A bare `Trim()` would also take a no-break space, and that is a character someone may have placed in a formatted amount. One side effect needs to be said plainly: in a text that does contain a break, spaces at its outer ends go as well, since they cannot be told apart from indentation.

Null has to survive. `m_StatisticType` starts as null, and a caller may assign null to clear it, so the helper must not fail on it or turn it into an empty string. A text made only of breaks and indentation becomes an empty string, which is also what `m_value` starts as. I leave the entry itself in place in that case. The 1900 character limit is a separate matter: enforcing it would mean cutting data, so I do not touch it.

Once the constructor and both setters go through the helper, neither field should be able to hold a break, because a copied `Statistic` probably just takes over fields that are already clean. That is also why I see no need to handle the writing side separately. The header says each entry is written back as a child, so a statistic that came in broken over lines will now go out on one line. For a text that follows the documented pattern, the output should not change.

The comments need care, since the constructor's remark about no conversion would become misleading; it should say that there is no numeric conversion and that line breaks are the exception. Tests should build a `Statistic` from a node with each of the two example texts and check the results, then repeat them through the `Value` setter. They should also pin that ` 12.50 ` keeps its spaces, that null stays null for both properties, that a lone `\r` counts as a break, and that `totalamount` with a trailing newline reads back as `totalamount`.

@@ -3,10 +3,13 @@
  * with an optional StatisticType attribute. The list parses each matching child through
  * Statistic's node constructor and writes each entry back as a child in list order. Copying the
  * list copies every Statistic. Statistic keeps its value as a plain string, so no numeric
- * conversion happens here.
+ * conversion happens here. Line breaks are the one thing it does not keep: both its value and its
+ * type are single-line texts, so a text that arrives broken over several lines, as in an indented
+ * document, is joined into one line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
  
 
@@ -68,6 +71,16 @@
         private String m_value = "";
         private String m_StatisticType = null;
         
+        /// <summary>
+        /// The characters that neither text of a Statistic may contain.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+        /// <summary>
+        /// The indentation that is dropped on both sides of a line break. Other white space, such
+        /// as a no-break space in an amount, belongs to the text.
+        /// </summary>
+        private static readonly char[] Indentation = new char[] { ' ', '\t' };
+        
         public Statistic()
         {
         }
@@ -79,30 +92,67 @@
         }
         public Statistic(XmlNode node)
         {
-            // The value is stored as text with no conversion, whether it holds words or a number
-            // such as "12.50".
-            m_value = node.getTextContent();
+            // The value is stored as text with no numeric conversion, whether it holds words or a
+            // number such as "12.50". Only line breaks and the indentation next to them are folded,
+            // because an indented document can put them around the text or inside it.
+            m_value = foldLineBreaks(node.getTextContent());
             if (xmlHasAttribute(node, "StatisticType"))
             {
-               m_StatisticType = xmlGetAttribute(node, "StatisticType");
+               m_StatisticType = foldLineBreaks(xmlGetAttribute(node, "StatisticType"));
             }
         }
         
         /// <summary>
         /// (*Pattern*: ([^\r\n]{1,1900}){1,1}+)) (might be string or decimal, depending on type)
+        /// The pattern allows no line breaks, so a text with several lines is joined into one line
+        /// when it is set. A text without line breaks is kept exactly as given.
         /// </summary>
         public String Value
         {
             get { return m_value; }
-            set { m_value = value; }
+            set { m_value = foldLineBreaks(value); }
         }
         /// <summary>
         /// (*Pattern*: (totalamount|totaldiscount){1,1}+))
+        /// Line breaks are folded in the same way as for the value. Null stays null.
         /// </summary>
         public String StatisticType
         {
             get { return m_StatisticType; }
-            set { m_StatisticType = value; }
+            set { m_StatisticType = foldLineBreaks(value); }
+        }
+        /// <summary>
+        /// Returns the text on a single line. Every run of line breaks, with the blank lines and
+        /// the indentation around it, becomes one space. At the start and the end of the text it
+        /// becomes nothing.
+        /// </summary>
+        /// <param name="text">Text to put on a single line, can be null.</param>
+        /// <returns>
+        /// The unchanged text if it is null or has no line break, so a text that is already on a
+        /// single line keeps its outer spaces.
+        /// </returns>
+        private static String foldLineBreaks(String text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (String line in text.Split(LineBreaks))
+            {
+                String part = line.Trim(Indentation);
+                if (part.Length == 0)
+                {
+                    // Either a blank line or the gap between "\r" and "\n".
+                    continue;
+                }
+                if (folded.Length > 0)
+                {
+                    folded.Append(' ');
+                }
+                folded.Append(part);
+            }
+            return folded.ToString();
         }
         /// <summary>
         /// Conversion for structure "Statistic".
